The scroll handling in TileView's layout works out how far the content exceeds the view several times over and corrects the scroll offset in two separate branches. Make that limit and correction read as one rule, so they cannot drift apart, with scrolling behaviour unchanged.

The layout compares contentHeight with ClientSize.Height to decide whether the scroll bar shows, then subtracts the same two numbers twice more to pull vScrollbar.Value back. A separate else branch sets the value to 0 when the bar is hidden. These are all one question: how much content does not fit, and is the current offset beyond that? Spread out like this, a change to the limit has to be made in several expressions. The Math.Max around the second subtraction also suggests a negative case that cannot occur there, since a visible bar already means the content is taller than the view.

I compute the difference once, as overflow, and let the bar show when it is above 0. After the range properties are set, a single limit applies: overflow while the bar is visible, 0 otherwise. One comparison then corrects the value in both situations. I considered clamping overflow at 0 and skipping the visibility check, but Visible on a WinForms control also reads false when a parent is hidden. Today that case resets the offset to 0 even if the content is too tall, so the limit keeps asking the bar itself.

With content 136, client height 100 and an offset of 50, the present lines find 50 above 36 and store 36; the new ones get an overflow of 36 and store the same. If the client height grows to 200, the bar hides and today's else branch stores 0; the new limit is 0, so 50 becomes 0 as well. An offset of 20 at height 100 is left alone either way.

The correction has to stay after Maximum, LargeChange and SmallChange are assigned, so the scroll bar sees its updates in the same order. The renderer subtracts this value from each band's Y, so a wrong limit would shift the drawing. Tests should pin the offset after the view grows, both with the bar still showing and once everything fits, plus content exactly as tall as the view, where no bar appears.

@@ -77,7 +77,10 @@
             // This is the top margin plus one band and one spacing per item. For example, 3 bands
             // of 40 give 4 + 3 * 44 = 136; with no items it is 4.
             int contentHeight = BandMargin + items.Count * (bandHeight + Spacing);
-            vScrollbar.Visible = contentHeight > ClientSize.Height;
+            // The height that does not fit the view is also the furthest the bands can be scrolled.
+            // With content 136 and client 100 it is 36.
+            int overflow = contentHeight - ClientSize.Height;
+            vScrollbar.Visible = overflow > 0;
             // Margins are taken off both sides, and the scroll bar's width too while it shows; a
             // negative result is clamped to 0 below.
             int width = ClientSize.Width - 2 * BandMargin - (vScrollbar.Visible ? vScrollbar.Width : 0);
@@ -95,16 +98,12 @@
                 vScrollbar.Maximum = contentHeight;
                 vScrollbar.LargeChange = Math.Max(ClientSize.Height, 1);
                 vScrollbar.SmallChange = bandHeight;
-                // Pulls the offset back when the content shrank or the view grew. With content 136
-                // and client 100, the value stops at 36.
-                if (vScrollbar.Value > contentHeight - ClientSize.Height)
-                    vScrollbar.Value = Math.Max(contentHeight - ClientSize.Height, 0);
             }
-            else
-            {
-                // With no scroll bar the bands must not stay shifted by an old offset.
-                vScrollbar.Value = 0;
-            }
+            // Pulls the offset back when the content shrank or the view grew. With no scroll bar
+            // the limit is 0, so the bands do not stay shifted by an old offset.
+            int maxOffset = vScrollbar.Visible ? overflow : 0;
+            if (vScrollbar.Value > maxOffset)
+                vScrollbar.Value = maxOffset;
         }
 
         TileViewItem ItemAt(Point clientPoint)
